Random placement of the player and mission objectives gives up completely when no tile meets every rule. On a small or crowded map, or one with little plaza ground, the search comes back empty and an out-of-range exception aborts placement, even though usable tiles remain. Placement should settle for a less ideal tile: first one closer to the points already placed, then, where objectives are limited to plazas, one outside them. Walls, tiles already taken and the map edge margin must still be respected. Leave a console warning whenever a rule is relaxed. Maps with enough room must keep their current layout for a given seed.

findRandomSpawnPoint walks every tile inside the edge bound, keeps those that pass isValidSpawnPoint, and indexes the resulting list with Random.Range(0, Count). If nothing passes, the list is empty, the index is 0, and the List indexer throws ArgumentOutOfRangeException. The existing summary even says so. MapGenerator calls PlaceTiles directly on a new placer, so the exception probably ends the rest of the generation as well, though whether something further up catches it still has to be checked.

What makes this avoidable is that the rules are not equally important. A wall or a tile in blockedTiles is a hard obstacle: using it would put something inside a building or on top of another placement. The blockedObjectiveTiles grid is different. It holds a 3-tile ring around each chosen point and exists to spread points out. The onlyPlazaTile flag is a preference about ground type, adding the value 4, parking, to the rejected tiles. Failing outright because a preference cannot be met is the wrong trade.

A small map shows it. Take a 9 by 9 grid of open ground, an edge bound of 1, empty blockedTiles, and a first point at (4,4). markSpawnPoint blocks 3 to 5 on both axes in blockedTiles and 1 to 7 in the objective grid. The next search looks at tiles 1 to 7, and each candidate checks a 3 by 3 area, so every one of them touches the objective ring. The list is empty and the call throws today. Yet (1,1) checks only 0 to 2, which is free in blockedTiles. Once the wide ring may be ignored, all 24 tiles with x or y equal to 1 or 7 qualify, and one of them is picked.

I need to settle the order of loosening. Dropping the spacing first respects the plaza restriction for longer, and that restriction is an explicit choice passed in by the caller, while the radius of 3 is a local constant. Dropping the spacing also does little harm: blockedTiles still carries the 1-tile ring, and the candidate's own 3 by 3 area must be clear of it, so two points always end up at least 3 tiles apart on one axis. With the full ring the figure is 5. So spacing goes first and the plaza rule second.

When the plaza rule does go, the search should start again with the full spacing, because the wider area may offer plenty of room. Calling findRandomSpawnPoint again with onlyPlazaTile set to false gives exactly that, including a second chance to drop the spacing, and it cannot recurse further since the flag is then false. Consider a 20 by 20 grid consisting entirely of 4, with a point at (10,10) and the plaza rule on. Today every tile is rejected and the call throws. With the fallback, (14,10) is still refused at first because its area reaches column 13, which is inside the wide ring, while (15,10) is acceptable, so the point keeps its normal distance.

I consider two alternatives and reject both. Shrinking blockedSpaceRadiusObjectives globally would avoid some failures, but it would pull points together on every map, including those with ample room. Returning a fixed tile such as Vector2Int.zero on an empty list would stop the exception but could land in a wall or on the border, which trades a clear failure for a hidden one.

For the mechanics, I move the double loop into a helper that returns the candidate list, and give it and isValidSpawnPoint a keepSpacing flag. The flag only decides whether blockedObjectiveTiles is consulted; the blockedTiles check and the wall check are untouched by it. Both methods are private, so the extra parameter reaches nobody outside the class, and findRandomSpawnPoint keeps its signature for its callers.

Stability per seed matters here. The first pass applies exactly the present rules in the present loop order, and the random generator is still consulted once, after the list is known. Whenever the first pass finds something, the same state therefore yields the same tile and leaves the generator in the same state. Extra scans happen only where there used to be an exception, so cost is no concern.

Each loosening writes a Debug.LogWarning, so a mission designer learns that the map is too tight. The spacing warning appears only if the closer search really finds a tile. If nothing is free under walls, blockedTiles and the edge bound, the last list is empty and the indexer throws as it does now. I keep that, because no acceptable answer exists there and inventing one would hide a broken map.

A test should pin down four things: the 9 by 9 case yields a tile with x or y equal to 1 or 7; the all-parking case yields a tile at least 5 away from (10,10) on some axis; a roomy map gives the same point for the same seed as before; and a map with no free 3 by 3 area still throws. The comments that describe the ring as absolute also need rewording.

@@ -3,7 +3,8 @@
  * generator, falls back to the campaign's first mission when none is set, creates missing
  * objective objects, then picks grid points: the player spawn first, then one per required
  * objective place. Each chosen point blocks a 1-tile ring in blockedTiles and a 3-tile ring in a
- * local grid, keeping later objective points apart. The player is moved to the born position and
+ * local grid, keeping later objective points apart. When no tile is left for a random point, the
+ * 3-tile ring and then the plaza rule are given up. The player is moved to the born position and
  * given a parachute landing handler.
  */
 using UnityEngine;
@@ -127,7 +128,7 @@
 	private void markSpawnPoint(int[,] mapData, bool[,] blockedTiles, bool[,] blockedObjectiveTiles, Vector2Int spawnPoint)
 	{
 		// Example: a point at (10,10) blocks tiles 9 to 11 for later placers and 7 to 13 for later
-		// objective picks.
+		// objective picks. A random pick that finds no tile otherwise ignores the 7 to 13 block.
 		int blockedSpaceRadius = 1; //how many neighbour tiles from spawnpoint to block
 		int blockedSpaceRadiusObjectives = 3; //how many neighbour tiles from spawnpoint to block
 
@@ -136,34 +137,62 @@
 	}
 
 	/// <summary>
+	/// Picks one of the valid tiles at random. When there is none, the rules are loosened in order:
+	/// first the wide spacing to earlier points is dropped, then the plaza restriction, which
+	/// starts the search again with the wide spacing. Walls, blockedTiles and the edge bound always
+	/// hold; if they leave no tile at all, the empty candidate list makes the indexer throw.
+	/// </summary>
+	private Vector2Int findRandomSpawnPoint(int[,] mapData, bool[,] blockedTiles, bool[,] blockedObjectiveTiles, bool onlyPlazaTile, int size) 
+	{
+		List<Vector2Int> filteredSpawnPoints = collectValidSpawnPoints(mapData, blockedTiles, blockedObjectiveTiles, onlyPlazaTile, true, size);
+
+		if (filteredSpawnPoints.Count == 0)
+		{
+			filteredSpawnPoints = collectValidSpawnPoints(mapData, blockedTiles, blockedObjectiveTiles, onlyPlazaTile, false, size);
+
+			if (filteredSpawnPoints.Count > 0)
+				Debug.LogWarning("No tile keeps the full distance to the other spawn points, using a closer one");
+		}
+
+		if (filteredSpawnPoints.Count == 0 && onlyPlazaTile)
+		{
+			Debug.LogWarning("No free plaza tile left for a spawn point, searching outside of plazas");
+			return findRandomSpawnPoint(mapData, blockedTiles, blockedObjectiveTiles, false, size);
+		}
+
+		return filteredSpawnPoints[Random.Range(0, filteredSpawnPoints.Count)];
+	}
+
+	/// <summary>
 	/// Collects every tile at least ObjectivesSpawnPointsMapEdgeBounds from the edge that passes
-	/// isValidSpawnPoint and picks one at random; an empty candidate list makes the indexer throw.
-	/// </summary>
-	private Vector2Int findRandomSpawnPoint(int[,] mapData, bool[,] blockedTiles, bool[,] blockedObjectiveTiles, bool onlyPlazaTile, int size) 
+	/// isValidSpawnPoint; the list is empty when there is none.
+	/// </summary>
+	private List<Vector2Int> collectValidSpawnPoints(int[,] mapData, bool[,] blockedTiles, bool[,] blockedObjectiveTiles, bool onlyPlazaTile, bool keepSpacing, int size)
 	{
 		int objectiveSpawnPointBounds = settings.ObjectivesSpawnPointsMapEdgeBounds;
-		List<Vector2Int> filteredSpawnPoints = new List<Vector2Int>();
+		List<Vector2Int> validSpawnPoints = new List<Vector2Int>();
 
 		for(int i = objectiveSpawnPointBounds; i < mapData.GetLength(0) - objectiveSpawnPointBounds; i++)
 			for(int j = objectiveSpawnPointBounds; j < mapData.GetLength(1) - objectiveSpawnPointBounds; j++)
-				if (isValidSpawnPoint(mapData, blockedTiles, blockedObjectiveTiles, i, j, onlyPlazaTile, size))
-					filteredSpawnPoints.Add(new Vector2Int(i, j));
-
-		return filteredSpawnPoints[Random.Range(0, filteredSpawnPoints.Count)];
+				if (isValidSpawnPoint(mapData, blockedTiles, blockedObjectiveTiles, i, j, onlyPlazaTile, keepSpacing, size))
+					validSpawnPoints.Add(new Vector2Int(i, j));
+
+		return validSpawnPoints;
 	}
 
 	/// <summary>
 	/// Checks the tile and a one-tile ring (size 1 gives a 3x3 area): each cell must be unblocked
-	/// in both grids and not a wall, and with onlyPlazaTile not 4 either. The ring reads x-1 and
-	/// y-1, so the edge bound must be at least 1 to stay in the grid.
-	/// </summary>
-	private bool isValidSpawnPoint(int [,] mapData, bool[,] blockedTiles, bool[,] blockedObjectiveTiles, int x, int y, bool onlyPlazaTile, int size)
+	/// in both grids and not a wall, and with onlyPlazaTile not 4 either. Without keepSpacing the
+	/// objective grid is ignored and only blockedTiles counts. The ring reads x-1 and y-1, so the
+	/// edge bound must be at least 1 to stay in the grid.
+	/// </summary>
+	private bool isValidSpawnPoint(int [,] mapData, bool[,] blockedTiles, bool[,] blockedObjectiveTiles, int x, int y, bool onlyPlazaTile, bool keepSpacing, int size)
 	{
 		for(int i = -1; i < size+1; i++)
 		{
 			for(int j = -1; j < size+1; j++)
 			{
-				if (blockedTiles[x + i, y + j] || blockedObjectiveTiles[x + i, y + j])
+				if (blockedTiles[x + i, y + j] || (keepSpacing && blockedObjectiveTiles[x + i, y + j]))
 					return false;
 
 				if (onlyPlazaTile)
